A barcode section with a fixed size always draws its image against the top left corner of its bounds. When the image is smaller than the box, all the spare room ends up on the right and at the bottom, and report code has no way to ask for anything else. Let a section say, separately for each axis, whether its barcode sits at the near edge, in the middle or at the far edge. The choice has to survive into per-page sections and their copies. Sections that ask for nothing, and auto-size sections, must draw exactly as today.

For a section that is not auto-size, `DrawBarcode` works out the bitmap's natural width and height, caps one of them to the bounds, and draws at `bounds.X, bounds.Y`. The position never depends on how much of the box the image fills. A short code in a wide box therefore hugs the left edge, and any spare height collects underneath. The border is then rendered around the full bounds, so the lopsided gap is plain to see whenever a border is on.

The size of the image is only known at draw time, because the bitmap is made from the code text and the layout's DPI. A report author can't make up for it by moving the section's bounds, since a code that varies in length from page to page leaves a different gap each time. The placement has to be computed where the final width and height are known, and that is in this drawing step.

I want two independent choices, one per axis, and `StringAlignment` from `System.Drawing` fits. `Near`, `Center` and `Far` are exactly the three positions needed, and `Near` is the zero value. That matters because sections are created through an empty constructor as well as from a control, and an unset field then means today's top left position without any initialiser. `ContentAlignment` would pack both axes into one value, but it has no member for zero and would need decoding back into two axes.

The placement belongs to the section and not to one of its settings groups. `CreateForPage` swaps each group between the control's current values and the source section's values according to a flag, and placement has no such flag. Putting it inside a group would tie it to a decision about something else. I keep it as plain fields, `HorizontalPlacement` and `VerticalPlacement`, which the code that sets up a report assigns on the source section.

Those fields are no use if they stop at the source section. The layouter builds a section for a page with `CreateForPage` and also makes copies with `Clone`, and drawing receives a section as a report item, so both methods must carry the values. `CreateForPage` takes them from `source`, always, and its summary has to say so because it lists where each value comes from. `Clone` is an object initialiser that names every field, so anything left out would quietly fall back to `Near`.

The order of work in the drawing step matters. The cap comes first and the spare room is measured afterwards, otherwise an image wider than its box would be shifted by a negative amount that the cap is about to remove. Since the two steps depend on each other, I move the cap together with the new offset into `PlaceImage`, which returns the final rectangle. It needs no `Graphics` and no bitmap, so the arithmetic can be checked by itself. The cap's conditions stay exactly as they are.

Take bounds at X 10, Y 20, 400 wide and 100 high, with orientation `Angle0` and an image that comes out 200 by 60. Today it is drawn at 10, 20 with that size. With both placements at `Near` the result is the same rectangle. With both at `Center` the spare room is 200 across and 40 down, so it lands at 110, 40. With both at `Far` it lands at 210, 60, and its right and bottom edges meet those of the box at 410 and 120.

The awkward case is an image that overflows on the axis that isn't capped. In the same box, an image of 500 by 120 has its width cut to 400, while its height stays 120 and runs 20 past the bottom edge. Plain arithmetic for `Far` would give a vertical offset of minus 20 and push the image above the box, over whatever sits there. I treat room of zero or less as no offset, so the image stays at 10, 20 and overflows at the bottom as it does today. Capping the second axis too would be a different change, one that alters existing reports, so I leave it alone.

Auto-size sections keep their own branch. There the local bounds take the image's width and height before the border is rendered, so no spare room exists and a placement has nothing to act on. The field comment should say this, so nobody sets `Center` on such a section and expects it to move within the box it was given.

For rotated orientations the placements refer to the page, not to the reading direction of the bars. Horizontal always means along X and vertical along Y. This matches the existing cap, which picks width or height by orientation but compares page dimensions. For a rotated code only the height is capped, so a too-wide image gets no horizontal offset and spills to the right, as now.

Some things lie outside this step. `ReportDrawing` and `ControlContext` also call `CreateGenerator` directly, so whatever they draw or export probably positions its own image and won't follow the new fields; that still has to be checked before placement is promised for those outputs. Nothing sets the fields from the barcode control either, so they take effect only where report code assigns them. I prefer that to guessing at a control property.

Tests can mostly go through `PlaceImage`. They should pin the unset section returning the bounds' own X and Y, the `Center` and `Far` figures above with the axes set differently from each other, the capped width with `Center` giving no shift, and the overflowing height with `Far` staying at the top. A further test should set both fields on a source section, run it through `CreateForPage` and then `Clone`, and find both values intact. One drawing check with a border would confirm that the frame still follows the bounds and not the moved image.

@@ -34,6 +34,18 @@
 		internal string CaptionText;
 
 		/// <summary>
+		/// Where the image sits across the width of a fixed-size section: Near is the left edge,
+		/// Far the right edge. Auto-size sections have no spare room and ignore it.
+		/// </summary>
+		internal StringAlignment HorizontalPlacement;
+
+		/// <summary>
+		/// Where the image sits down the height of a fixed-size section: Near is the top edge, Far
+		/// the bottom edge. Auto-size sections ignore it as well.
+		/// </summary>
+		internal StringAlignment VerticalPlacement;
+
+		/// <summary>
 		/// Set once MeasureHeight has sized an auto-size section, so later calls return the stored
 		/// bounds without measuring again; sections built by the constructor and by CreateForPage
 		/// start false.
@@ -85,7 +97,7 @@
 		/// Builds the section for one page from report.Barcode. For each settings group, a nonzero
 		/// DefaultStyles flag re-reads the group from the control's current properties and zero
 		/// reuses the source section's value. Text, visibility and border always come from the
-		/// control.
+		/// control; the image placement always comes from the source section.
 		/// </summary>
 		internal static BarcodeSection CreateForPage(ref ReportItem2 report, int index)
 		{
@@ -101,6 +113,8 @@
 			section.CaptionText = barcode.CaptionText;
 			section.Owner = source.Owner;
 			section.measured = false;
+			section.HorizontalPlacement = source.HorizontalPlacement;
+			section.VerticalPlacement = source.VerticalPlacement;
 			if ((int)(changes.FillDefault) != 0)
 			{
 				section.Bounds = new Bounds2(barcode.Left, barcode.Top, barcode.Width, barcode.Height, true);
@@ -185,6 +199,8 @@
 				Border = source.Border,
 				CodeText = source.CodeText,
 				CaptionText = source.CaptionText,
+				HorizontalPlacement = source.HorizontalPlacement,
+				VerticalPlacement = source.VerticalPlacement,
 				Owner = source.Owner,
 				Colors = source.Colors,
 				Barcode = source.Barcode,
@@ -235,22 +251,10 @@
 						}
 						else
 						{
-							// Only one axis is capped to the bounds: width for 0 and 180 degrees,
-							// height for the rotated orientations. The other axis keeps its
-							// natural size, and the image is stretched to width by height.
-							if (section.Barcode.Orientation == Orientation.Angle0 || section.Barcode.Orientation == Orientation.Angle180)
-							{
-								if (width > bounds.Width)
-								{
-									width = bounds.Width;
-								}
-							}
-							else if (height > bounds.Height)
-							{
-								height = bounds.Height;
-							}
-
-							graphics.DrawImage(bitmap, bounds.X, bounds.Y, width, height);
+							// The image is stretched to the placed rectangle; bounds itself stays
+							// as it is, so the border below still frames the whole section.
+							RectangleF target = BarcodeSection.PlaceImage(section, bounds, width, height);
+							graphics.DrawImage(bitmap, target.X, target.Y, target.Width, target.Height);
 						}
 
 						// A new bitmap is made on every call, so it is released here after
@@ -265,6 +269,55 @@
 			}
 
 			section.Border.Render(graphics, bounds);
+		}
+
+		/// <summary>
+		/// Returns the rectangle that the image of a fixed-size section fills. Width and height are
+		/// the image's natural size in the units of bounds; they are capped first, and the room
+		/// left on each axis is then used by the section's placement.
+		/// </summary>
+		internal static RectangleF PlaceImage(BarcodeSection section, RectangleF bounds, float width, float height)
+		{
+			// Only one axis is capped to the bounds: width for 0 and 180 degrees, height for the
+			// rotated orientations. The other axis keeps its natural size.
+			if (section.Barcode.Orientation == Orientation.Angle0 || section.Barcode.Orientation == Orientation.Angle180)
+			{
+				if (width > bounds.Width)
+				{
+					width = bounds.Width;
+				}
+			}
+			else if (height > bounds.Height)
+			{
+				height = bounds.Height;
+			}
+
+			float x = bounds.X + BarcodeSection.PlacementOffset(section.HorizontalPlacement, bounds.Width - width);
+			float y = bounds.Y + BarcodeSection.PlacementOffset(section.VerticalPlacement, bounds.Height - height);
+			return new RectangleF(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Returns how far the image moves from the near edge when room is left over on one axis.
+		/// </summary>
+		private static float PlacementOffset(StringAlignment placement, float room)
+		{
+			// The uncapped axis can be longer than the bounds; it then stays at the near edge
+			// instead of moving out over whatever lies before the section.
+			if (room <= 0f)
+			{
+				return 0f;
+			}
+
+			switch (placement)
+			{
+				case StringAlignment.Center:
+					return room / 2f;
+				case StringAlignment.Far:
+					return room;
+				default:
+					return 0f;
+			}
 		}
 
 		/// <summary>
